Account lookups silently miss when a detail code arrives with surrounding spaces. The grid's detail codes are passed straight into the estimate lookup. The older two-digit codes (01 to 06) are only remapped when they match exactly, so a padded value such as " 03" is never converted to its three-digit form. The lookup key then carries an old code, even though the key itself is trimmed. The same gap affects the selector-0 remapping after March 2022. Padded codes should be mapped exactly as clean ones are, for every selector and period.

GetAcggEstimate_jsonIndex turns a row's scode and dcode into the key that FindAccggEstimateIndex searches for. It has two different mappings. Before March 2022 the old two-digit detail codes 01 to 06 become 112, 121, 131, 141, 151 and 161. From March 2022 on, and only for selector 0, dataType "I" and scode "221", each of 161, 151, 141, 131 and 121 moves one level down. In every case the key is built as scode + "-" + dcode.Trim().

The weakness is in the order of these steps. Every comparison uses dcode as it was passed in, but only the key uses the trimmed text. The existing comment says so outright: a padded code such as " 01" is not remapped. Callers pass gridRow.Cells["sdcode"].Value.ToString(), so whatever padding the grid cell holds reaches this method unchanged. Fixed-width codes are a likely source of exactly that padding. When it happens, the key looks clean but still holds the old code, and the estimate lookup probably finds nothing or the wrong entry.

Two examples show this under the present lines. With a year of 2021, selector 1, scode "210" and dcode " 03", none of the equality tests match. The key is then "210-03" instead of "210-131". With a year of 2023, selector 0, dataType "I", scode "221" and dcode "151 ", the post-March chain does not match either, so the key becomes "221-151" instead of "221-131".

The outcome I want is simple. Trim the code once at the start, and let every mapping and the key work on that same text. After that, the first example gives "210-131" and the second gives "221-131". A clean code such as "03" in 2021 still gives "210-131", as it does today.

The guard at the top already computes dcode.Trim().Length to decide whether dcode counts as empty. I will assign the trimmed value back to dcode on the line above that test and then test dcode.Length. An input that is only whitespace still yields the key scode alone. A null dcode still throws at the Trim call, exactly where it throws now, so that behaviour does not move.

Trimming alone would fix the bug. However, the older-code table is written out four times: twice under selector 0 (once for years before 2022 and once for 2022 before March) and twice again in the branch for the other selectors. The two date conditions in each branch carry identical bodies. They are really one condition: the year is below 2022, or the year is 2022 and the month is below 3.

Since this change is about making every branch treat the code the same way, I want one copy of the table and one copy of the cutoff test. I will add a small private predicate for the period and a small private mapper for the old codes. Both branches then call the mapper when the predicate holds. The mapper returns its input unchanged for anything outside 01 to 06, which matches the current chains, where an unmatched code falls through untouched.

I considered a different approach: trimming inside each comparison, or comparing with Trim() in every equality test. That would spread the fix across about thirty conditions and keep the four copies. Any future correction to the table would still have to be made four times. Trimming once at the entry and sharing the table is both smaller in effect and harder to get out of step.

I also considered leaving the table duplicated and only adding the trim line. That is the narrowest possible fix. The trouble is that the selector-0 and other-selector branches would then stay as two separately maintained copies of the same rule, which is exactly the kind of divergence that let the trimming gap survive. One shared mapper keeps the fix in one place.

The selector-0 post-March chain stays inline. It depends on dataType and scode, applies only to selector 0, and has no twin elsewhere, so moving it out would gain nothing. It now sees trimmed text because dcode is already trimmed when it runs. Its comment example, "151" giving "221-131", remains correct. The else-if structure still applies at most one step, so "161" still becomes "141" and not "121".

The two key-building lines still call dcode.Trim(). That is now redundant but harmless, and the result is the same. The comment above the first of them claims the comparisons use dcode untrimmed. That becomes false, so I will rewrite it to say the mappings and the key now share the trimmed text, with the " 01" example mapping to "112". The method's summary also gains a sentence saying that dcode is trimmed before any mapping.

The combined period condition must read exactly like the two it replaces. The first branch was ii_year < 2022. The second was ii_year == 2022 && ii_month < 3. Their union is ii_year < 2022 || (ii_year == 2022 && ii_month < 3). For February 2022 it is true. For March 2022 it is false. For December 2021 it is true. For 2023 it is false. In every case this matches the current branching, so only padded codes see a different result.

For callers, the signature and return type stay as they are. Calls that pass an empty dcode still reach the scode-only key. Calls with clean codes get the same index as before. The only observable change is that padded codes now resolve like clean ones. The use_accgg_sd parameter remains unused, and nothing in the method's flow beyond the comparisons changes.

A test should pin down four things. Padded old codes before March 2022 must map for both selector 0 and another selector, for example " 01" giving "…-112" and "06 " giving "…-161". The post-March selector-0 remap must work on a padded "151 ". Whitespace-only dcode must produce the bare scode key. The boundary months must behave as before: February 2022 mapped, March 2022 not mapped for selectors other than 0. Finally, unknown codes such as "07" or "999" must pass through unchanged in every period.

@@ -436,73 +436,26 @@
         /// <summary>
         /// Builds the lookup key "scode-dcode", or just scode when dcode is blank, and passes it to
         /// FindAccggEstimateIndex. Before March 2022 the two-digit codes 01 to 06 are mapped to
-        /// 112, 121, 131, 141, 151 and 161; any other code passes through unchanged.
+        /// 112, 121, 131, 141, 151 and 161; any other code passes through unchanged. dcode is
+        /// trimmed before any mapping, so codes padded with spaces are mapped like clean ones.
         /// </summary>
         private int GetAcggEstimate_jsonIndex(string dataType, string scode, string dcode, string use_accgg_sd)
         {
             string ls_scode = "";
 
-            // Whitespace-only dcode counts as empty and gives a key of scode alone.
-            if (dcode.Trim().Length > 0)
+            // The code is trimmed once, so the mappings below compare the same text that goes into
+            // the key, and a whitespace-only dcode counts as empty and gives a key of scode alone.
+            dcode = dcode.Trim();
+            if (dcode.Length > 0)
             {
                 
                 // Selector 0 differs from the other selectors only in the third,
                 // post-February-2022 case.
                 if (comboBoxOuterSelectedIndex == 0)
                 {
-                    if (this.ii_year < 2022)
-                    {
-                        if (dcode == "01")
-                        {
-                            dcode = "112";
-                        }
-                        else if (dcode == "02")
-                        {
-                            dcode = "121";
-                        }
-                        else if (dcode == "03")
-                        {
-                            dcode = "131";
-                        }
-                        else if (dcode == "04")
-                        {
-                            dcode = "141";
-                        }
-                        else if (dcode == "05")
-                        {
-                            dcode = "151";
-                        }
-                        else if (dcode == "06")
-                        {
-                            dcode = "161";
-                        }
-                    }
-                    else if (this.ii_year == 2022 && this.ii_month < 3)
-                    {
-                        if (dcode == "01")
-                        {
-                            dcode = "112";
-                        }
-                        else if (dcode == "02")
-                        {
-                            dcode = "121";
-                        }
-                        else if (dcode == "03")
-                        {
-                            dcode = "131";
-                        }
-                        else if (dcode == "04")
-                        {
-                            dcode = "141";
-                        }
-                        else if (dcode == "05")
-                        {
-                            dcode = "151";
-                        }
-                        else if (dcode == "06")
-                        {
-                            dcode = "161";
-                        }
+                    if (IsBeforeAccggDcodeChange())
+                    {
+                        dcode = MapOldAccggDcode(dcode);
                     }
                     else
                     {
@@ -535,68 +488,18 @@
                         }
                     }
 
-                    // Trim applies only to the key; the comparisons above use dcode untrimmed, so
-                    // a padded code such as " 01" is not remapped.
+                    // dcode was trimmed at the top, so the key holds the same text the mappings
+                    // above compared. Example: " 01" before March 2022 gives "112".
                     ls_scode = scode + "-" + dcode.Trim();
                 }
                 else
                 {
                     // Other selectors use the same older-code mapping and leave codes as they are
-                    // from March 2022 on. Example: year 2021, scode "210", dcode "03" gives
-                    // "210-131".
-                    if (this.ii_year < 2022)
-                    {
-                        if (dcode == "01")
-                        {
-                            dcode = "112";
-                        }
-                        else if (dcode == "02")
-                        {
-                            dcode = "121";
-                        }
-                        else if (dcode == "03")
-                        {
-                            dcode = "131";
-                        }
-                        else if (dcode == "04")
-                        {
-                            dcode = "141";
-                        }
-                        else if (dcode == "05")
-                        {
-                            dcode = "151";
-                        }
-                        else if (dcode == "06")
-                        {
-                            dcode = "161";
-                        }
-                    }
-                    else if (this.ii_year == 2022 && this.ii_month < 3)
-                    {
-                        if (dcode == "01")
-                        {
-                            dcode = "112";
-                        }
-                        else if (dcode == "02")
-                        {
-                            dcode = "121";
-                        }
-                        else if (dcode == "03")
-                        {
-                            dcode = "131";
-                        }
-                        else if (dcode == "04")
-                        {
-                            dcode = "141";
-                        }
-                        else if (dcode == "05")
-                        {
-                            dcode = "151";
-                        }
-                        else if (dcode == "06")
-                        {
-                            dcode = "161";
-                        }
+                    // from March 2022 on. Example: year 2021, scode "210", dcode "03" (or " 03")
+                    // gives "210-131".
+                    if (IsBeforeAccggDcodeChange())
+                    {
+                        dcode = MapOldAccggDcode(dcode);
                     }
 
                     ls_scode = scode + "-" + dcode.Trim();
@@ -609,6 +512,40 @@
             }
 
             return FindAccggEstimateIndex(dataType, ls_scode);
+        }
+
+        /// <summary>
+        /// True while the period in ii_year and ii_month lies before March 2022, when the older
+        /// two-digit detail codes were still in use.
+        /// </summary>
+        private bool IsBeforeAccggDcodeChange()
+        {
+            return this.ii_year < 2022 || (this.ii_year == 2022 && this.ii_month < 3);
+        }
+
+        /// <summary>
+        /// Maps an older two-digit detail code, 01 to 06, to 112, 121, 131, 141, 151 or 161. Any
+        /// other code is returned as it is. The caller passes the code already trimmed.
+        /// </summary>
+        private string MapOldAccggDcode(string dcode)
+        {
+            switch (dcode)
+            {
+                case "01":
+                    return "112";
+                case "02":
+                    return "121";
+                case "03":
+                    return "131";
+                case "04":
+                    return "141";
+                case "05":
+                    return "151";
+                case "06":
+                    return "161";
+                default:
+                    return dcode;
+            }
         }
 
         /// <summary>
